Export icons can only be reached by naming a specific property, so code that has a file extension in hand must keep its own table from extension to icon. Let callers ask for the export icon that fits an extension, in either the small or the large size. Upper or lower case and a leading dot should make no difference. The spellings htm and mhtml should find the HTML and MHT icons, and common picture extensions the IMG icon. Anything unrecognised, empty or null should give the generic export icon. Existing properties must keep working as they do.

Every format-specific icon here is a static property with the format and size baked into its name, such as ExportToXLSX_16 and ExportToXLSX_32. That suits a toolbar button whose format is known when the code is written. It is awkward when the format arrives as data, for example from the extension of a path chosen in a save dialog. The caller then has to write a switch over these property names, and each such switch has to be revisited when a format is added. The class that owns the icons is the natural home for that mapping.

I want one method, ForExtension, taking the extension and a flag for the large size. Two methods with _16 and _32 suffixes would echo the property names, but they would need either two parallel switches or a shared helper, and parallel switches drift apart easily. With a single switch, each format's small and large icons sit on one line, so a mismatch between them is easy to spot.

The regular file names invite a shortcut: build the string from "Export/ExportTo", the upper-cased extension and the size. I decide against it. An unknown extension would then ask LoadImage for a file that probably does not exist, and what happens next would depend on LoadImage, whose behaviour I would have to check. Aliases such as htm would need a table anyway. Going through the existing properties also keeps every resource string in exactly one place. The getters are marked NoInlining, probably because the loader cares about who calls it, and reusing them leaves that arrangement alone.

The input needs light normalising. Path.GetExtension gives ".pdf" with its dot, while a configuration list is more likely to hold "pdf" or "PDF". I strip leading dots and upper-case the rest with the invariant culture. The invariant part matters: under Turkish rules the i in "gif" or "tif" becomes a dotted capital, and the case label would not match. A null is treated as an empty string, which lands in the default branch along with any other unknown value, because a menu entry with a generic icon is more useful than an exception.

Taking ".pdf" with large set to true: at present there is no call that accepts it, and the caller must already know to read ExportToPDF_32. With the new method the value becomes "PDF" and the result is whatever ExportToPDF_32 returns. Taking "zip" with large set to false, the value becomes "ZIP", no case matches, and the result comes from ExportFile_16. The conditional expression reads only the chosen property, so one lookup loads one image and not both sizes.

The aliases deserve some care. HTM and MHTML are simply other spellings of HTML and MHT. For IMG I list the usual picture extensions: BMP, GIF, JPEG, JPG, PNG, TIF and TIFF. I leave out "img" itself, since as a file extension it normally means a disk image, and the argument is an extension and not an icon name. XLS also stays unmapped: DOC and DOCX each have their own icon, so quietly showing the XLSX one for the older format would be misleading. It gets the generic icon.

Three comments should follow the code. The file header should mention the lookup, and the ExportFile summary should say that this pair doubles as the fallback. The summary on ExportToXLSX_16 matters most, because it tells a maintainer how to add a format. Declaring a pair of properties alone would no longer be the whole job: the lookup would go on returning the generic icon for that extension, with nothing to signal the omission.

A test should pin down that ".pdf", "pdf" and "PDF" select the same icon, that the flag chooses 32x32 when true and 16x16 when false, and that "htm", "mhtml" and "jpg" reach their aliases. It should also cover null, an empty string and an unknown extension, all giving the generic icon. Since each read calls LoadImage afresh, such a test should compare sizes or pixels and not object references. The existing properties keep their names and strings, so code that reads them directly is unaffected.

@@ -4,7 +4,8 @@
  * Each getter joins ZentanorImages.RootPath with Export/Name_NxN.png through PubMethod.Combine and
  * returns ResourceInfo.LoadImage of the result, with no caching in this class. Export is declared
  * partial, so other parts of the nested class may declare more icons. The properties here depend
- * neither on each other nor on call order.
+ * neither on each other nor on call order. ForExtension picks one of them from a file extension
+ * and a size, and falls back to the ExportFile pair.
  */
 using System.Drawing;
 
@@ -18,7 +19,8 @@
             {
                 /// <summary>
                 /// ExportFile carries no format name. For ExportFile_32, the relative string passed
-                /// to Combine is Export/ExportFile_32x32.png.
+                /// to Combine is Export/ExportFile_32x32.png. ForExtension returns this pair for
+                /// any extension it does not know.
                 /// </summary>
                 public static Image ExportFile_16 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Export/ExportFile_16x16.png")); } }
@@ -121,7 +123,8 @@
 
                 /// <summary>
                 /// To add a format, declare one more _16/_32 pair whose file names follow the
-                /// Export/ExportToName_NxN.png pattern used here.
+                /// Export/ExportToName_NxN.png pattern used here, and add its extension to
+                /// ForExtension, which otherwise gives the generic icon for it.
                 /// </summary>
                 public static Image ExportToXLSX_16 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Export/ExportToXLSX_16x16.png")); } }
@@ -133,6 +136,40 @@
                 /// </summary>
                 public static Image ExportToXLSX_32 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Export/ExportToXLSX_32x32.png")); } }
+
+                /// <summary>
+                /// Returns the icon for a file extension, 32x32 when large is true and 16x16
+                /// otherwise. Case and a leading dot do not matter, so ".pdf" and "PDF" both give
+                /// the PDF icon. An unknown, empty or null extension gives the ExportFile icon.
+                /// </summary>
+                public static Image ForExtension(string extension, bool large)
+                {
+                    string format = (extension ?? string.Empty).TrimStart('.').ToUpperInvariant();
+                    switch (format)
+                    {
+                        case "CSV": return large ? ExportToCSV_32 : ExportToCSV_16;
+                        case "DOC": return large ? ExportToDOC_32 : ExportToDOC_16;
+                        case "DOCX": return large ? ExportToDOCX_32 : ExportToDOCX_16;
+                        case "EPUB": return large ? ExportToEPUB_32 : ExportToEPUB_16;
+                        case "HTM":
+                        case "HTML": return large ? ExportToHTML_32 : ExportToHTML_16;
+                        case "BMP":
+                        case "GIF":
+                        case "JPEG":
+                        case "JPG":
+                        case "PNG":
+                        case "TIF":
+                        case "TIFF": return large ? ExportToIMG_32 : ExportToIMG_16;
+                        case "MHT":
+                        case "MHTML": return large ? ExportToMHT_32 : ExportToMHT_16;
+                        case "ODT": return large ? ExportToODT_32 : ExportToODT_16;
+                        case "PDF": return large ? ExportToPDF_32 : ExportToPDF_16;
+                        case "RTF": return large ? ExportToRTF_32 : ExportToRTF_16;
+                        case "TXT": return large ? ExportToTXT_32 : ExportToTXT_16;
+                        case "XLSX": return large ? ExportToXLSX_32 : ExportToXLSX_16;
+                        default: return large ? ExportFile_32 : ExportFile_16;
+                    }
+                }
             }
         }
     }
